The options screen has two tabs, automatic event import and program configuration, but it offers no keyboard shortcut of its own for moving between them. Someone working through the settings by keyboard has to leave the fields to change tabs.

Ctrl+1 should open the import tab and Ctrl+2 the configuration tab, from the main number row or the numeric pad. Typing should continue in the tab that opens. Hovering over a tab should show its shortcut. In the work mode that hides the import tab, Ctrl+1 must not bring it back. Switching by mouse stays as it is.

The screen holds two pages in tabbedControlGroup1: the import page, layoutTabCaptionAutomaticEventImport, and the configuration page, layoutTabCaptionApplicationConfig. The page-changed handler stores e.Page.Name in _selectedTabPageName and then calls OnCurrentDetailsTabChanged, so the presenter learns about a switch only when the layout control reports one. Nothing in this handling ties a key to a page. Whatever arrow-key support the tab headers have of their own probably needs the focus on the header first, which is exactly the detour I want to spare the user.

Any new way of switching has to arrive at that same handler. If I called OnCurrentDetailsTabChanged myself from a key handler, the presenter could hear about one switch twice, or hear about it before the stored name is right. So the shortcut does one thing to the tabs, which is to assign SelectedTabPage, and leaves the recording and the notification to tabbedControlGroup1_SelectedPageChanged. To the presenter, a shortcut then looks the same as a click.

For catching the key I choose ProcessCmdKey rather than a KeyDown handler. The focus normally sits in some editor deep inside one of the two detail views, and a KeyDown on this control does not fire for keys pressed in a child. ProcessCmdKey is passed up through the parents of the focused control, so the override sees the key whichever field is active. The price is that it works only while the focus is somewhere inside this screen, and that is the right scope: Ctrl+1 pressed elsewhere in the program is none of its business.

The choice of keys needs some care. Ctrl+PageUp and Ctrl+PageDown are common for tabs, but grids and long lists use them too, and this override would take them away from such a control. Ctrl+Tab probably belongs to whatever hosts several documents. Alt with a digit collides with ribbon key tips, and Alt with the numeric pad is how Windows enters character codes. Ctrl with a digit is seldom used by ordinary editors, and with only two pages a direct jump is simpler to learn than a cycle.

I compare the whole keyData value and do not strip the modifiers. Ctrl+2 arrives as Keys.Control combined with Keys.D2, which is 131122, and it matches. Ctrl+Shift+2 arrives as 196658 and falls to the default branch. This matters most for AltGr, which Windows reports as Ctrl plus Alt: AltGr+2 is 393266, so it does not match either. The captions of this screen are Polish, and people typing Polish use AltGr all the time, so a loose test on the Control modifier alone would be a real nuisance.

The numeric pad sends different key codes, so Keys.NumPad1 and Keys.NumPad2 have their own case labels beside D1 and D2. Ctrl+NumPad2, for example, is 131170. With NumLock off the pad sends navigation keys instead, and these do not match, so they go on to the base class as before.

The hidden tab is the case most likely to be missed. For DaldefenMasterWorkModeTypes.AutoImportExportAndDetailsEKP, FillWorkMode selects index 1 and sets the Visibility of the import page to LayoutVisibility.Never. A shortcut that blindly assigned SelectedTabPage could ask the layout control to select a page that this mode deliberately withholds. I therefore check Visibility before anything else and refuse a page set to Never. The refusal returns false, so the key continues to base.ProcessCmdKey as if this screen had no use for it.

I read Visibility at the moment of the key press instead of keeping a separate flag set by FillWorkMode. The property is already the one record of whether the tab is available, and a second one could drift away from it. It also means the order in which FillWorkMode and the first key press happen does not matter. The numbers stay fixed to the pages: with the import tab hidden, Ctrl+2 is still the configuration tab. Renumbering the visible pages would make the same key mean different things in different work modes, and it would force the hover text to change along with it.

Selecting a page is only half of the job. The focus was in a field on the page that has just disappeared, and where it lands after that is up to the framework. If it ended up outside this screen, the next Ctrl+1 would never reach the override and the user would be stuck until they took the mouse. After a switch I therefore ask the new detail view to select its first tab stop through SelectNextControl, and if it has none, for instance because every field is disabled, I give the focus to layoutControl1. This relies on the new page's controls being visible as soon as the selection returns, which is probably so but has to be checked on the running screen.

To find the view that gets the focus I read CurrentTabDetailsView after the assignment, not a mapping from key to view. The handler has already stored the name by then, so the property reflects the new page. It also covers the possibility that the presenter reacts to the notification by selecting another page, because the focus then follows the tab that is really open. The cast to Control is safe, since both detail views are placed in layout items as controls.

Pressing the number of the tab that is already open should do nothing visible. The key is still consumed, because it is a valid shortcut here, but neither the selection nor the focus is touched. That also settles a held key: the first repeat switches, and the following ones find the page already selected. Without that check, repeats would keep throwing the cursor back to the first field.

Two concrete cases show the difference. Take the screen with both tabs available, the import tab open and the cursor in one of its fields. Today 131122 selects no page here, _selectedTabPageName keeps its value and OnCurrentDetailsTabChanged is not called. With the shortcut, the configuration page is selected, the stored name becomes "layoutTabCaptionApplicationConfig", the presenter is notified through the usual handler and the cursor moves to the configuration fields. Now take the restricted work mode and Ctrl+1, which is 131121. The page lookup yields the import page, its Visibility is Never, and the key is passed on with the configuration tab still open.

A shortcut nobody can discover is of little use, so each tab group gets a tooltip through OptionsToolTip. I keep the caption texts as they are, because they are shown to the user and are probably replaced by localised strings at run time, which would wipe out any hint appended to them. The hint is just the key combination, so it needs no translation. For callers nothing moves: DocumentViewFactory creates the screen with the parameterless constructor, and no public member is added or altered, since the new methods are private apart from the protected override.

A test should pin down the lookup and the refusal more than the drawing. With both tabs visible, Ctrl+1 and Ctrl+2 from either part of the keyboard should each select their page and notify the handler exactly once, and a repeat of the same key should not notify again. After FillWorkMode with the restricted mode, Ctrl+1 should leave the configuration page selected. Ctrl+Shift+1 and AltGr+1 should change nothing. By hand I would also check that the cursor lands in a usable field after a switch, and that a value half typed on the old tab survives, since the page changes before the focus leaves the editor.

@@ -3,7 +3,9 @@
  * DevExpress layout, and hands both to the presenter as detail views. The public On methods pass
  * calls on to the events handler. Tab switches take the same path once the control has loaded. The
  * current tab's view comes from the name of the last selected page, or from the selected page
- * itself before any switch. For one work mode, FillWorkMode hides the import tab.
+ * itself before any switch. For one work mode, FillWorkMode hides the import tab. Ctrl+1 and
+ * Ctrl+2 open the import and the configuration tab from the keyboard. The shortcut of a hidden
+ * tab is not taken.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -121,10 +123,83 @@
 		{
 			// Index 1 is the configuration tab, the second one added to TabPages. It is selected
 			// before the import tab is hidden. Other work modes leave both tabs as they are.
+			// SelectTabPage reads the visibility set here, so Ctrl+1 can't reopen the hidden tab.
 			if(workmode == DaldefenMasterWorkModeTypes.AutoImportExportAndDetailsEKP)
 			{
 				tabbedControlGroup1.SelectedTabPageIndex = 1;
 				this.layoutTabCaptionAutomaticEventImport.Visibility = LayoutVisibility.Never;
+			}
+		}
+
+		/// <summary>
+		/// Handles the tab shortcuts while the focus is anywhere inside this view. Every other key,
+		/// and the shortcut of a hidden tab, goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			LayoutControlGroup tabPage = GetShortcutTabPage(keyData);
+			if (tabPage != null && SelectTabPage(tabPage))
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the tab that belongs to the pressed keys, or null when they are no tab shortcut.
+		/// The numbers are fixed, so they stay the same when a tab is hidden. They must match the
+		/// tooltips set in InitializeComponent.
+		/// </summary>
+		private LayoutControlGroup GetShortcutTabPage(Keys keyData)
+		{
+			// The whole value is compared, modifiers included. AltGr arrives as Ctrl+Alt and so
+			// never matches.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					return layoutTabCaptionAutomaticEventImport;
+
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					return layoutTabCaptionApplicationConfig;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Opens the given tab and moves the focus into it. Returns false, with nothing changed,
+		/// when the tab is hidden.
+		/// </summary>
+		private bool SelectTabPage(LayoutControlGroup tabPage)
+		{
+			if (tabPage.Visibility == LayoutVisibility.Never)
+			{
+				return false;
+			}
+
+			// The tab that is already open keeps its focus, also when the key is held down.
+			if (tabbedControlGroup1.SelectedTabPage != tabPage)
+			{
+				tabbedControlGroup1.SelectedTabPage = tabPage;
+				FocusCurrentTabDetailsView();
+			}
+
+			return true;
+		}
+
+		private void FocusCurrentTabDetailsView()
+		{
+			Control detailsView = (Control)CurrentTabDetailsView;
+
+			// Without any tab stop in the new tab, the layout control takes the focus, so that it
+			// stays in this view and the shortcuts keep working.
+			if (!detailsView.SelectNextControl(null, true, true, true, false))
+			{
+				layoutControl1.Focus();
 			}
 		}
 
@@ -188,7 +263,8 @@
 		private void tabbedControlGroup1_SelectedPageChanged(object sender, LayoutTabPageChangedEventArgs e)
 		{
 			// The name is stored before the notification, so a handler that reads
-			// CurrentTabDetailsView sees the new tab.
+			// CurrentTabDetailsView sees the new tab. Switches made by shortcut come through here
+			// too, and the focus is placed afterwards from the same property.
 			_selectedTabPageName = e.Page.Name;
 			OnCurrentDetailsTabChanged();
 		}
@@ -207,6 +283,7 @@
 		/// <summary>
 		/// Each child view is added to layoutControl1 and wrapped in a LayoutControlItem inside its
 		/// own tab group. The import tab starts selected, and the Load handler is wired at the end.
+		/// The tab tooltips name the shortcuts that GetShortcutTabPage recognises.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -349,6 +426,7 @@
 			this.layoutControlItem1});
 			this.layoutTabCaptionAutomaticEventImport.Location = new System.Drawing.Point(0, 0);
 			this.layoutTabCaptionAutomaticEventImport.Name = "layoutTabCaptionAutomaticEventImport";
+			this.layoutTabCaptionAutomaticEventImport.OptionsToolTip.ToolTip = "Ctrl+1";
 			this.layoutTabCaptionAutomaticEventImport.Size = new System.Drawing.Size(729, 431);
 			this.layoutTabCaptionAutomaticEventImport.Text = "Automatyczny import zdarzeń";
 			// 
@@ -369,6 +447,7 @@
 			this.layoutControlItem3});
 			this.layoutTabCaptionApplicationConfig.Location = new System.Drawing.Point(0, 0);
 			this.layoutTabCaptionApplicationConfig.Name = "layoutTabCaptionApplicationConfig";
+			this.layoutTabCaptionApplicationConfig.OptionsToolTip.ToolTip = "Ctrl+2";
 			this.layoutTabCaptionApplicationConfig.Size = new System.Drawing.Size(729, 431);
 			this.layoutTabCaptionApplicationConfig.Text = "Konfiguracja programu";
 			//
